When a stage is finished, its total time is entered into the five-row score board for that stage, but the game has no way to learn whether that run made the board or which row it took. The same is true of single levels: saving a level time quietly updates the record without telling the caller whether it was beaten. Without this, the stage-completed screen and the score board cannot congratulate the player or highlight their new entry. The save calls should report the outcome, and the stage's place should stay readable until a new run starts.

Today saveRecordOfLevel writes the level's time for the current run under time_{stage}_{level}. It also writes the same time to record_{stage}_{level} when the stored record is 0 or the new time is lower. It returns nothing, so a caller that wants to say "new record" would have to read the record before the call and compare it afterwards. saveRecordOfStage works the same way. It gathers the non-zero totals from getRecordsOfStage, adds the current total from getTotalTimeOfStage, sorts them, and writes the first NUM_OF_STAGE_RECORDS back as stageRecord_{stage}_{i}. Where the new total lands is known at that point and then thrown away.

The outcome is only known at the moment of saving, so the save methods are the right place to report it. For a level the answer is yes or no, so saveRecordOfLevel returns a bool: true in exactly the branch that already writes the record, false otherwise. For a stage the useful answer is the row, so saveRecordOfStage returns the zero-based place of the new total on the board, or -1 when the total is too slow to appear. Gameplay calls both methods as plain statements, so changing their return types from void keeps those calls compiling with the same behaviour.

The stage result is needed in other places than where the save happens. The save probably happens inside Gameplay when the last level is done, but the score board built from getRecordsOfStage is drawn by the UI. Asking the UI to carry a return value across scenes or panels would be awkward. So saveRecordOfStage also stores the place under a new key, recordPlace_{stage}, and a new getter returns it. The getter defaults to -1, so a stage that has never been saved reports "no highlighted row" without any special case. This is a new key, so nothing already saved changes meaning.

A stored place goes stale once a new run begins. The board row from last week should not light up after the player starts the stage again. resetTotalTimeOfStage is probably called at the start of a run, because it zeroes the running total that addTimeToTotalTimeOfStage accumulates. resetStage is what the UI calls to restart the campaign of a stage. Both now also set recordPlace_{stage} to -1. I am not tying the reset to getRecordsOfStage or to reading the place, because reading must not have side effects; the board may be drawn several times.

Computing the place needs care. After Sort, the list holds the old non-zero totals plus the new one. I keep the new total in a local before adding it and look it up with IndexOf. The value in the list is the very same float read from PlayerPrefs, so exact equality is reliable here. If an old record has exactly the same time, IndexOf returns the first equal entry. The new run then shares the earlier row, and since the two values are identical the board would show the same time in either row anyway. An index at or beyond NUM_OF_STAGE_RECORDS means the total was not written, so it becomes -1.

Here is an example with a partly filled board holding 50, 60 and 70, and two empty rows with time 0, and a run total of 55. Today the sorted list is 50, 55, 60, 70. Those four values are written, the fifth row keeps its 0, and the caller learns nothing. With the new lines the same values are written, the method returns 1, and getRecordPlaceOfStage reports 1 until the next reset.

Now take a full board of 10, 20, 30, 40, 50. A total of 60 sorts to index 5, so nothing on the board changes, the result is -1, and -1 is stored. A total of 25 sorts to index 2, the 50 drops off the board as before, and the result is 2.

For levels, take a stored record of 30 and a new time of 28. The existing branch writes 28 and now returns true. A time of 35 leaves the record alone and returns false. On a first play the stored record is 0, so the branch is taken and true is returned. That matches the current rule that 0 means "no record yet".

One existing quirk stays untouched. If saveRecordOfStage runs while the total is still 0, the 0 is sorted into first place and written, and the next save drops it again as empty. In that case the new method reports place 0, which is faithful to what was written. Fixing how a zero total is treated is a separate question, and I leave the written values exactly as they are. The comments above both save methods are updated to describe their return values, and apart from the new getter and the two resets the rest of the file is unchanged.

Tests should pin several cases down. saveRecordOfLevel should return true on a first save, true when beaten, and false when slower or equal, since equal is not "less than". saveRecordOfStage should return the expected index on a partial board and -1 on a full board with a slower total. getRecordPlaceOfStage should return -1 for a fresh stage, the saved place after a save, and -1 again after resetTotalTimeOfStage or resetStage. The existing checks on getRecordOfLevel, getLastLevelOfStage and getCurrentTimesOfStage are unaffected.

@@ -22,22 +22,27 @@
 		PlayerPrefs.SetInt("fullVersionUnlocked", unlocked ? 1 : 0);
 	}
 	
-	// Keeps the time as the level's time in the stage's current run, and as its record when faster
-	public static void saveRecordOfLevel(int stage, int level, float time) {
+	// Keeps the time as the level's time in the stage's current run, and as its record when faster.
+	// Returns whether the time is a new record of the level.
+	public static bool saveRecordOfLevel(int stage, int level, float time) {
 		PlayerPrefs.SetFloat(string.Format("time_{0}_{1}", stage, level), time);
 		
 		float record = getRecordOfLevel(stage, level);
 		if (record == 0 || time < record) {
 			PlayerPrefs.SetFloat(string.Format("record_{0}_{1}", stage, level), time);
+			return true;
 		}
+		return false;
 	}
 	
 	public static float getRecordOfLevel(int stage, int level) {
 		return PlayerPrefs.GetFloat(string.Format("record_{0}_{1}", stage, level));
 	}
 	
+	// Starts a new run of the stage, which has no place on the score board yet
 	public static void resetTotalTimeOfStage(int stage) {
 		PlayerPrefs.SetFloat("totalTime_" + stage, 0);
+		PlayerPrefs.SetInt("recordPlace_" + stage, -1);
 	}
 	
 	public static void addTimeToTotalTimeOfStage(int stage, float time) {
@@ -48,20 +53,36 @@
 		return PlayerPrefs.GetFloat("totalTime_" + stage);
 	}
 	
-	// Enters the current total into the stage's best totals, fastest first
-	public static void saveRecordOfStage(int stage) {
+	// Enters the current total into the stage's best totals, fastest first. Returns the zero-based
+	// place the total takes on the score board, or -1 when it is too slow to appear there, and keeps
+	// that place until the next run of the stage.
+	public static int saveRecordOfStage(int stage) {
 		List<float> times = new List<float>();
 		foreach (StageRecord record in getRecordsOfStage(stage)) {
 			if (record.time > 0) {
 				times.Add(record.time);
 			}
 		}
-		times.Add(getTotalTimeOfStage(stage));
+		float total = getTotalTimeOfStage(stage);
+		times.Add(total);
 		times.Sort();
 		
 		for (int i = 0; i < NUM_OF_STAGE_RECORDS && i < times.Count; i++) {
 			PlayerPrefs.SetFloat(string.Format("stageRecord_{0}_{1}", stage, i), times[i]);
 		}
+		
+		// An equal older time keeps the same place, so the total shares the first one
+		int place = times.IndexOf(total);
+		if (place >= NUM_OF_STAGE_RECORDS) {
+			place = -1;
+		}
+		PlayerPrefs.SetInt("recordPlace_" + stage, place);
+		return place;
+	}
+	
+	// The zero-based place of the last saved run on the stage's score board, or -1 when it has none
+	public static int getRecordPlaceOfStage(int stage) {
+		return PlayerPrefs.GetInt("recordPlace_" + stage, -1);
 	}
 	
 	// Always all places; empty ones have time 0 and come after the others
@@ -86,6 +107,7 @@
 	
 	public static void resetStage(int stage) {
 		saveLastLevelOfStage(stage, 0);
+		PlayerPrefs.SetInt("recordPlace_" + stage, -1);
 	}
 	
 	// The current run's times of the levels, then its total
